The production schedule contract still takes part of its wire identity from C# identifiers: the name of the interface itself and the name of the guid lookup for schedule elements. A harmless-looking rename of either would silently change the actions that deployed clients send. Make both independent of such renames, keep today's messages exactly as they are, and have the documentation say what must stay fixed.

The ServiceContract attribute on IProductionSchedule sets SessionMode and Namespace but no contract name, so WCF falls back to the interface's own name. GetProductionScheduleElementByGuid carries a bare OperationContract, so its operation name comes from the method. WCF builds the default action from the namespace, the contract name and the operation name, which means two ordinary C# identifiers are really part of the protocol. The existing comment on the lookup describes the hazard for the method but leaves it in place, and nothing at the interface says that its name matters too. The second gap is the wider one: an explicit operation name does not keep an action stable if the contract segment in front of it moves.

Take the lookup as it stands. Its action is the namespace followed by IProductionSchedule/GetProductionScheduleElementByGuid. If someone renames the method to GetElementByGuid, the present declaration makes the last segment GetElementByGuid, and an older client's request no longer matches an operation. With the name stated, the last segment stays GetProductionScheduleElementByGuid. Likewise, renaming the interface to IProductionScheduleService changes the middle segment today, while a stated contract name keeps it at IProductionSchedule. Without any rename, both declarations give the same action before and after, so current clients see no difference.

I set Name on the two attributes to exactly the values WCF derives now. Spelling out Action and ReplyAction on the lookup would also fix its actions, but it would repeat the namespace in more strings and would not fix the operation name. A nicer or shorter name is out of the question, because that would be the very break I want to prevent. I leave the namespace, the session mode, the fault contract and the signature alone.

Two things remain tied to identifiers. Parameter names such as nOid and strGuid become elements of the request message, so renaming them is still a wire change; I say so in the interface remarks rather than decorate parameters individually. The configuration name is separate from the contract name and still defaults to the full type name, so endpoint configuration that refers to the interface would need care in a rename. The lookup comment has to change as well, since its statement that no Name is present becomes false. While there I document both parameters and the return value, without promising anything about an unknown guid, because the declaration does not settle that.

A test can build the description with ContractDescription.GetContract for the interface and compare against literal strings, not nameof, which would follow a rename. It should pin the contract name IProductionSchedule, the presence of an operation called GetProductionScheduleElementByGuid, and the full action of its request message. Those assertions already hold today, which is the point: they show that the messages are unchanged now and fail if someone later alters a fixed value.

@@ -13,7 +13,19 @@
     /// <summary>
     /// Production schedule service contract
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionSchedule")]
+    /// <remarks>
+    /// <para>
+    /// The namespace, the contract name and the operation name together form the default action of each
+    /// message. The contract name is therefore stated explicitly and does not follow the name of the
+    /// interface. Keep these values as they are, even if the interface or one of its methods is renamed;
+    /// otherwise existing clients send actions that the service no longer knows.
+    /// </para>
+    /// <para>
+    /// The parameter names of the operations are part of the messages as well. They are taken from the
+    /// method signatures, so renaming a parameter changes the message.
+    /// </para>
+    /// </remarks>
+    [ServiceContract(Name = "IProductionSchedule", SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionSchedule")]
     public interface IProductionSchedule
     {
         #region Load methods for object lookup
@@ -155,18 +167,19 @@
 
 
         /// <summary>
-        /// Looks up a single element of the schedule by a guid string, where nOid is the oid of the
-        /// schedule as in the other operations of this contract. The OperationContract carries no
-        /// Name, so the wire operation name and its default action come from the method name
-        /// itself. Renaming the method therefore changes the message that existing clients send,
-        /// whereas the operations with an explicit Name keep their wire name through a rename.
+        /// Looks up a single element of the schedule by a guid string. The explicit Name matches
+        /// the method name, so the wire operation name and its default action stay fixed even if
+        /// the method is renamed.
         /// Unlike the Ni getters it has no ReferencePreservingDataContractFormat attribute, so the
         /// element comes back in the ordinary data contract format. Errors reach the client as
         /// FaultException of SiplaceProInterfaceFault. Like every call here, it runs inside the
         /// session that SessionMode.Required forces on the binding, so the channel must support
         /// sessions.
         /// </summary>
-        [OperationContract]
+        /// <param name="nOid">the oid of the production schedule, as in the other operations of this contract</param>
+        /// <param name="strGuid">the guid string of the element to look up</param>
+        /// <returns>the requested production schedule element as data container class</returns>
+        [OperationContract(Name = "GetProductionScheduleElementByGuid")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         dc::Business.Objects.ProductionScheduleElement GetProductionScheduleElementByGuid(int nOid, string strGuid);
         #endregion
